The lightness slider can only be used by pressing and dragging with the mouse. Clicking it does not give it the keyboard focus. It ignores the arrow and paging keys and the mouse wheel, and it shows nothing when the user tabs to it. Fine control of a 0–255 value on a 176-pixel track is therefore awkward, and keyboard-only users cannot use it at all.

The slider should:
- take the focus when clicked or tabbed to;
- step the lightness with Up/Down and Page Up/Page Down, with configurable small and large steps;
- jump to 255 with Home and to 0 with End;
- respond to the wheel;
- keep keyboard and wheel results within 0–255;
- show a focus outline while it is focused.

Today the slider is driven only through its mouse handlers. LumMouseDown and selBtn_MouseDown set Capture, and the move handlers place the button. The Move handler on the button turns the stored top into a lightness and raises LumChanged. None of these handlers asks for focus. The control registers no key or wheel handling, so once the user leaves the mouse there is no way to change the value.

The track is 176 pixels tall for 256 values, so one pixel covers about one and a half steps. Setting an exact value by dragging is fiddly. The dialog hosting the slider also mirrors Lum into a text box, so people will expect to nudge the value by one and see the number follow.

The constructor's SetStyle call turns on transparency, double buffering and user painting, but not Selectable. I add ControlStyles.Selectable and set TabStop explicitly so the control can be reached with Tab and take focus when clicked. I also call Focus() at the start of LumMouseDown and selBtn_MouseDown, before Capture is set. Then a click followed by a key press acts on the slider straight away. The mouse mapping itself is unchanged: Focus() is the only new call in those handlers. The bound checks and the way m_fTopPos and the button location are set stay as they are.

For keys I override ProcessCmdKey rather than OnKeyDown. This is a container with a child button. After a click the focus probably sits on selBtn, not on the user control itself. Whether SkinButton wants arrow keys as input keys is something I would still have to check. ProcessCmdKey runs for the focused control and then walks up the parent chain, so it catches the keys whether the control or its button is focused. I match keyData exactly, so a modified key such as Shift+Up falls through to the base implementation and keeps whatever meaning it already has. I use the fully qualified System.Windows.Forms.Message to avoid any clash with the project's own namespaces.

The key mapping follows the orientation of the slider. The top of the track is 255, so Up and Page Up raise the lightness and Down and Page Down lower it. Home sets Lum to 255 and End sets it to 0, because those are the two ends of the track. The step sizes come from two new public properties with defaults of 1 and 16. Like the Lum setter's handling of negatives, their setters raise values below 1 to 1 instead of throwing, which keeps the file's forgiving style. I mark them with DefaultValue so the forms designer does not start writing them into the dialog's generated code.

All stepping goes through a private helper that adds the delta to m_nLum, clamps the result to 0..255 and assigns Lum. The clamp matters. The Lum setter only raises negative values to 0 and leaves anything above 255 alone, so without it, repeated Up presses would push the value past the top of the scale. I do not change the setter itself. Callers may rely on it accepting what they give it, and the task is about the new input paths, not about what callers can set.

Instead I extend the setter's comment to say that keyboard and wheel steps are clamped before they reach it. Because the setter compares against m_nLum first, a step that the clamp leaves unchanged assigns the same value and raises no LumChanged. Pressing Up at 255 or Down at 0 is therefore silent, which is the behaviour I want.

For the wheel I override OnMouseWheel. The sign convention matches the keys: turning the wheel away from the user (positive Delta) raises the lightness. Some wheels report fractions of a notch, so I keep a running total in a field and step only when it reaches a whole notch of 120. Integer division truncates towards zero, so the sign of the remainder is kept. A total of -130, for example, gives one notch down and leaves -10 for the next message.

The remainder is cleared in OnLeave so a half-turned notch does not carry over to the next focus. Wheel messages go to the focused window. If that is selBtn and it does not handle them, they are probably forwarded to this control, which is how the override gets them. That is another point I would confirm on a real form.

A focused control should say so. The control is user-painted, so I override OnPaint. When ContainsFocus and ShowFocusCues are both true, it draws a focus rectangle around the strip to the right of the lum panel, from lum.Right to the client width and over the full height. That strip is the track the button runs along.

ShowFocusCues follows the system setting, so the outline appears after keyboard navigation and not after a plain click. That matches how other Windows controls behave. OnEnter and OnLeave invalidate the control so the outline appears and disappears with the focus. ContainsFocus is used instead of Focused because the focus will usually be on the child button.

Some examples, taking Lum at 115 with the default steps. Down asks the helper for 114, which is in range and is assigned, so the button moves and LumChanged is raised. Page Up asks for 131. End assigns 0 and Home assigns 255. Pressing Up again at 255 asks for 256, the helper clamps it back to 255, and the setter sees no change and does nothing. A wheel message with Delta 60 leaves the total at 60 and changes nothing. A second one with Delta 60 makes a full notch and steps to 116 from the original 115.

Today, in every one of these cases the slider stays at 115. The keys probably go to the container's default navigation or are ignored, and the wheel has no handler.

Some edge cases. If a caller has set Lum above 255, which the setter allows, then Up moves the value down to 255 because of the clamp. That is acceptable, since the scale has no meaning above 255. A step that crosses less than a pixel may leave the button's integer top unchanged. The value still follows because the setter assigns m_nLum itself.

Existing callers are unaffected. They set Lum, set SelectedColor, subscribe to LumChanged and call Localize. Nothing about those members changes.

A test should check the following:
- the control is focusable and a tab stop;
- Up, Down, Page Up, Page Down, Home and End produce 116, 114, 131, 99, 255 and 0 from 115 with the default steps;
- Up at 255 and Down at 0 raise no LumChanged;
- SmallChange and LargeChange refuse values below 1 by raising them to 1;
- two half-notch wheel deltas make exactly one step.

@@ -4,6 +4,10 @@
  * right edge. Mouse handlers on the panel, the control and the button move selBtn and store its
  * top in m_fTopPos. The button's Move handler turns that position into m_nLum and raises
  * LumChanged. Setting Lum works the other way: it positions the button from the value.
+ * The slider can also be driven without dragging. Clicking it gives it the focus. While focused,
+ * Up and Down step the lightness by SmallChange, Page Up and Page Down by LargeChange, Home jumps
+ * to 255 and End to 0. Each mouse wheel notch steps by SmallChange. Keyboard and wheel results
+ * stay within 0 to 255, and a focus rectangle outlines the button track while the slider has focus.
  */
 using System;
 using System.Drawing;
@@ -34,6 +38,11 @@
 		private System.ComponentModel.Container components = null;
 		private int m_nLum;
 		private System.Drawing.Color m_selColor;
+		private int m_nSmallChange = 1;
+		private int m_nLargeChange = 16;
+		// Wheel deltas collected since the last whole notch was applied.
+		private int m_nWheelDelta = 0;
+		private const int WheelNotch = 120;
 		#endregion
 		
 
@@ -46,8 +55,11 @@
 			// top.
 			m_fTopPos = selBtn.Top;
 			
-			SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+			// Selectable lets the control take the focus, so the keyboard and the wheel can drive
+			// the slider as well as the mouse.
+			SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.Selectable, true);
 			UpdateStyles();
+			TabStop = true;
 			
 		}
 
@@ -130,7 +142,8 @@
 			{
 				if (m_nLum != value)
 				{
-                    // Negative values are raised to 0. Values above 255 are not clamped.
+                    // Negative values are raised to 0. Values above 255 are not clamped here;
+                    // keyboard and wheel steps go through StepLum, which keeps them within 0 to 255.
                     if (value < 0)
                         value = 0;
 					m_nLum = value;
@@ -143,6 +156,51 @@
 					OnLumChanged(EventArgs.Empty);
 				}
 			}
+		}
+		/// <summary>
+		/// The lightness step used by the Up and Down keys and by each notch of the mouse wheel.
+		/// Values below 1 are raised to 1.
+		/// </summary>
+		[DefaultValue(1)]
+		public int SmallChange
+		{
+			get{return m_nSmallChange;}
+			set
+			{
+				if (value < 1)
+					value = 1;
+				m_nSmallChange = value;
+			}
+		}
+		/// <summary>
+		/// The lightness step used by the Page Up and Page Down keys. Values below 1 are raised
+		/// to 1.
+		/// </summary>
+		[DefaultValue(16)]
+		public int LargeChange
+		{
+			get{return m_nLargeChange;}
+			set
+			{
+				if (value < 1)
+					value = 1;
+				m_nLargeChange = value;
+			}
+		}
+		/// <summary>
+		/// Moves the lightness by nDelta and keeps the result between 0 and 255. Unlike the Lum
+		/// setter, this also clamps the upper end, so repeated steps stop at the top of the scale.
+		/// </summary>
+		private void StepLum(int nDelta)
+		{
+			int nNew = m_nLum + nDelta;
+			if (nNew > 255)
+				nNew = 255;
+			if (nNew < 0)
+				nNew = 0;
+			// The setter does nothing when the value is unchanged, so a step at either end raises
+			// no LumChanged.
+			Lum = nNew;
 		}
 		public System.Drawing.Color SelectedColor
 		{
@@ -190,8 +248,42 @@
 				LumChanged(this,e);
 		}
 
+		/// <summary>
+		/// Steps the lightness from the keyboard while the focus is on the slider or its button.
+		/// Up and Page Up raise the value, as they move the button towards the top of the track.
+		/// Keys pressed with modifiers are left to the base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					StepLum(m_nSmallChange);
+					return true;
+				case Keys.Down:
+					StepLum(-m_nSmallChange);
+					return true;
+				case Keys.PageUp:
+					StepLum(m_nLargeChange);
+					return true;
+				case Keys.PageDown:
+					StepLum(-m_nLargeChange);
+					return true;
+				case Keys.Home:
+					Lum = 255;
+					return true;
+				case Keys.End:
+					Lum = 0;
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void LumMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// A click on the slider gives it the keyboard focus, so the keys and the wheel act on
+			// it straight after.
+			Focus();
 			Capture = true;
 			// The bounds use integer half height (17 / 2 = 8). A press above y = -8 or below
 			// Height - 8 leaves the button where it is.
@@ -224,8 +316,24 @@
 			}
 		}
 
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Fine-grained wheels report less than a full notch per message, so the deltas are
+			// collected until a whole notch has built up. Turning the wheel away from the user
+			// raises the lightness, matching the Up key.
+			m_nWheelDelta += e.Delta;
+			int nNotches = m_nWheelDelta / WheelNotch;
+			if (nNotches != 0)
+			{
+				m_nWheelDelta -= nNotches * WheelNotch;
+				StepLum(nNotches * m_nSmallChange);
+			}
+		}
+
 		private void selBtn_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			Focus();
 			Capture = true;
 		}
 
@@ -261,7 +369,35 @@
 				m_nLum = 0;
 			OnLumChanged(e);
 		}
+
+		protected override void OnEnter(System.EventArgs e)
+		{
+			base.OnEnter(e);
+			// Repaint so the focus rectangle around the track appears.
+			Invalidate();
+		}
+
+		protected override void OnLeave(System.EventArgs e)
+		{
+			base.OnLeave(e);
+			// A half-turned notch must not carry over to the next time the slider is focused.
+			m_nWheelDelta = 0;
+			Invalidate();
+		}
 		#endregion
+
+		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			// While the slider has the focus, the track the button runs along is outlined so the
+			// user can see where the keys will act. The focus is usually on the button, hence
+			// ContainsFocus rather than Focused.
+			if (ContainsFocus && ShowFocusCues)
+			{
+				Rectangle rcTrack = new Rectangle(lum.Right, 0, ClientSize.Width - lum.Right, ClientSize.Height);
+				ControlPaint.DrawFocusRectangle(e.Graphics, rcTrack);
+			}
+		}
 
 		private void LumSelector_Load(object sender, System.EventArgs e)
 		{
